Picking network 4 asks AdColony for a rewarded ad, but the ad is never put on screen when it arrives, and the code that would set givereward for AdColony is not hooked up at start. The player gets neither an ad nor a reward. We want that pick to play the ad once it has loaded and to set givereward only when AdColony reports success. An ad that loads too late, or after another network has been picked, must not interrupt the game. The longest acceptable wait should be adjustable in the inspector, with ten seconds as the default.

The AdColony branch of showrewardedad builds an AdOptions with both popups on, calls Ads.RequestInterstitialAd and breaks. That call only asks for an ad. The SDK hands the loaded ad over later through an event, and it appears only when something passes it to Ads.ShowAd. The one AdColony event this code deals with is OnRewardGranted, so a loaded ad has nowhere to go.

The reward side has its own gap. RegisterForAdsCallbacks holds the subscription that sets givereward, but Start calls only iniitializeadnetworks. Playing the ad without fixing this would give the player a video and no reward, so both halves belong together. I call RegisterForAdsCallbacks from Start, ahead of iniitializeadnetworks, so the handlers are in place before any network is set up.

The smallest answer would be a handler that shows every ad as soon as it arrives. I don't want that, because loading takes an unknown time. On a slow connection the ad could open over the game long after the player has given up on it. A pick therefore needs a limit, and since the right limit depends on the game, it becomes a public field, adcolonymaxwait, set to 10 seconds by default.

The other route is to fetch an ad ahead of time and keep it ready, which would make the pick feel instant. It would also mean knowing when configuration has finished, replacing ads that expire while held, and fetching again after each one closes. That is a lot of state for one of five choices. Requesting at the moment of the pick is what the branch already does, so I keep that and add only the missing half.

A single number carries the state. adcolonydeadline holds the Time.realtimeSinceStartup value up to which an arriving ad may be shown, and -1 means that no pick is waiting. Real time suits this better than Time.time, because a game may well set its time scale to zero while offering an ad, and a wait measured in scaled time would then never run out. Since the real clock never goes below zero, the comparison with -1 always rejects the ad, and no separate flag is needed.

Take a pick of 4 at 30 seconds on that clock. Today the request goes out, the ad loads at 33.5, and nothing happens. With the new handling the deadline is 40, so the ad at 33.5 is shown and the deadline returns to -1. If the same ad arrives at 42 instead, it is past the deadline, so the handler logs that and returns without showing anything.

Changing one's mind needs care too. Suppose the player picks 4 at 30 seconds and 0 at 31. Without extra handling, an AdColony ad loading at 33 could open on top of the Unity one. So showrewardedad resets the deadline before it looks at the index, and the ad at 33 finds -1 and is not shown. Picking 4 twice in quick succession sends two requests, as it does now, but the first ad to arrive clears the deadline, so the second does not open as well. If a request brings no ad at all, the deadline simply passes and the next pick starts afresh.

Hooking up the reward event makes its body matter for the first time. The present lambda receives a success argument and ignores it, so a call with success false would still set givereward to true. The new handler leaves the flag alone in that case and sets it only when success is true, with the same log message as before. I think this is the only sensible reading of a parameter with that name, and it matches the wish to reward only a confirmed view.

The AdColony events are static, so they outlive the component. If a scene holding this object is loaded again, a handler left over from the destroyed instance would still run next to the new one. That is why I replace the lambda with named methods: OnDestroy can then unsubscribe exactly what RegisterForAdsCallbacks subscribed. A consequence is that a reward arriving after the object has been destroyed is not recorded, but whatever polls the flag would probably be looking at the new instance by then anyway.

A test should fix the timing rules: an ad inside the limit is shown once, one past it is not, and a pick of another network cancels the wait. It should also check that success true sets givereward and success false leaves it as it was. The handlers take plain arguments, so most of this can be exercised by calling them directly, while the actual showing still has to be checked on a device. Existing scenes need no setup, because the new field brings its own default.

@@ -3,6 +3,9 @@
  * from the network picked by an index from 0 to 4, in the same order as the names shown for
  * advcnt. Completion callbacks set the public givereward flag for other code to poll. Nothing here
  * clears the flag, so whatever reads it must reset it.
+ *
+ * An AdColony ad only starts to load when it is picked. It is shown as soon as it arrives, unless
+ * that takes longer than adcolonymaxwait seconds or another ad has been picked in the meantime.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +19,17 @@
 
 	public bool givereward;
 
+	// Longest time in seconds that a picked AdColony ad may take to load. An ad that arrives later
+	// is not shown, so it cannot interrupt the game long after the pick.
+	public float adcolonymaxwait = 10f;
+
+	// The Time.realtimeSinceStartup value up to which a loaded AdColony ad is shown, or -1 when no
+	// pick is waiting for one.
+	float adcolonydeadline = -1f;
+
 	void Start () {
+		// Subscribe first, so that the handlers are in place before any network is set up.
+		RegisterForAdsCallbacks ();
 		iniitializeadnetworks ();
 	}
 
@@ -51,6 +64,10 @@
 	}
 
 	void showrewardedad (int adnumber){
+		// A new pick replaces an AdColony pick that is still loading, so that its ad does not open
+		// on top of this one.
+		adcolonydeadline = -1f;
+
 		switch (adnumber) {
 		case 0:
 			
@@ -75,6 +92,8 @@
 			AdOptions options = new AdOptions ();
 			options.ShowPrePopup = true;
 			options.ShowPostPopup = true;
+			// The request only loads the ad; adcolonyadloaded shows it.
+			adcolonydeadline = Time.realtimeSinceStartup + adcolonymaxwait;
 			Ads.RequestInterstitialAd ("YOUR_ADCOLONY_ZONE_ID", options);
 			break;
 		}
@@ -100,11 +119,35 @@
 
 	void RegisterForAdsCallbacks() { 
 
-	AdColony.Ads.OnRewardGranted += (zoneId, success, name, amount) => {
-		Debug.Log ("AdColony ad completed");
-		givereward = true;
+	AdColony.Ads.OnRequestInterstitial += adcolonyadloaded;
+	AdColony.Ads.OnRewardGranted += adcolonyrewardgranted;
 
-	};
+}
+
+	// The AdColony events are static and outlive this object, so a reloaded scene would otherwise
+	// leave the old handlers running next to the new ones.
+	void OnDestroy () {
+		AdColony.Ads.OnRequestInterstitial -= adcolonyadloaded;
+		AdColony.Ads.OnRewardGranted -= adcolonyrewardgranted;
+	}
+
+	void adcolonyadloaded (InterstitialAd ad){
+		if (Time.realtimeSinceStartup > adcolonydeadline) {
+			Debug.Log ("AdColony ad came too late or is no longer wanted");
+			return;
+		}
+
+		// One pick shows one ad, even if several requests are answered.
+		adcolonydeadline = -1f;
+		Ads.ShowAd (ad);
+	}
+
+	// Only a view that AdColony reports as successful rewards the player.
+	void adcolonyrewardgranted (string zoneId, bool success, string name, int amount){
+		if (success) {
+			Debug.Log ("AdColony ad completed");
+			givereward = true;
+		}
 
 }
 
